Message tips always vanish on a fixed schedule: they pop in, stay for a hard-coded time, then float away, whatever the player is doing. A player who moves the pointer onto a tip to finish reading a longer message still sees it disappear mid-sentence. We want an opt-in option so that a tip can hold still while the pointer is over it. The remaining stay time should pick up where it left off once the pointer leaves. Tips that do not turn it on must behave exactly as they do today, and accelerating a tip must still hide it at once.

Today a tip's life runs on a fixed clock. `show` resets alpha, position and scale, then `showEffect` fades the canvas group in and tweens the scale back to one with an OutBounce ease. When that scale tween completes, `Invoke("hideEffect", stayTime)` schedules the fade-out, and `hideEffect` sets `hiding`, fades to zero while rising to a local Y of 150, and finally calls `hide` and raises `hideEvent`. Nothing between the scale tween finishing and `hideEffect` running reacts to the player, so the only things that ever shorten or end the stay are `accelerate` and a direct call to `hide`.

That is the gap. With `stayTime` at 1.5 seconds a long localized message can easily need more time than that. The natural gesture of pointing at the tip does nothing. Making the stay time longer for everyone would just clutter the screen. What is wanted is a stay that pauses while the tip is being looked at, and only when a caller asks for it.

I will make the tip implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which needs one new `using`. The component already adds a `CanvasGroup`, whose `blocksRaycasts` defaults to true. Whether the tip's own graphics are raycast targets depends on the prefab, and that still has to be checked for tips that opt in. The option is a public `pauseOnHover` field defaulting to false. UIManager creates tips with `AddComponent<TipItem>()` and then calls `show`, so it can set the field between those two calls when it wants the behaviour, and every existing caller keeps the current timing.

The hard part is that `Invoke` cannot be paused, only cancelled. The file already relies on invoking by method name so that `accelerate` can find the pending call with `IsInvoking` and `CancelInvoke`. I keep that mechanism and add two bits of bookkeeping: `stayStartTime`, the `Time.time` when the countdown last started, and `stayRemaining`, how much of the stay was left at that moment. On pointer enter I cancel the pending invoke and subtract the elapsed time from `stayRemaining`, clamped at zero. On pointer exit I schedule `hideEffect` again with what is left. Both `Invoke` and `Time.time` run on scaled time, so the two stay consistent even if the game changes the time scale.

I considered replacing `Invoke` with a countdown in `Update` or a DOTween delay that can be paused. Either would force `accelerate` to be rewritten, and the existing comment in the completion callback explains why the name-based invoke was chosen. Tracking the remaining time around the existing invoke is the smaller change and leaves `accelerate` untouched. The old comment in the completion callback now moves with the `Invoke` call into a small `startStay` helper. I reword it so that it also mentions pausing, since cancelling is no longer only for `accelerate`.

The pointer can enter during the pop-in, before any invoke exists. For that I track `hovered` and a `staying` flag that becomes true only when the scale tween completes. If the tween completes while the pointer is already over the tip and the option is on, the completion callback records the full stay time as remaining and `startStay` does not schedule anything. The countdown then starts when the pointer leaves. Pointer exit resumes only when `staying` is true, `hiding` is false and nothing is already scheduled. That keeps an exit during the pop-in from starting a countdown early with a stale `stayRemaining` left over from a previous show.

Once the fade-out has begun, hovering must not interfere. Pointer enter returns early when `hiding` is set, and `hideEffect` clears `staying` so that a later exit cannot schedule a second `hideEffect`. That matters because of what the `accelerate` comment warns about: a second `hideEffect` would raise `hideEvent` twice. `accelerate` itself needs no change. It already cancels any pending invoke and calls `hideEffect` directly, and that now also works when the countdown is frozen, because there is simply nothing to cancel.

`show` clears `staying` before starting the pop-in, so a reused tip begins with a clean state. `hide` clears both `staying` and `hovered`. A deactivated tip is probably sent a pointer exit by the event system anyway, but resetting here means a pooled tip never comes back believing the pointer is still on it. `hovered` is tracked even when `pauseOnHover` is off, because it costs nothing and keeps the state honest if the option is switched on between shows.

Take an example with the defaults. `stayTime` is 1.5, and the pointer enters 0.6 seconds after the bounce finishes, stays for three seconds, then leaves. Under the present lines the tip starts fading 1.5 seconds after the bounce, which is 0.9 seconds into the hover, and is gone 0.25 seconds later. With `pauseOnHover` on, entering cancels the invoke and leaves `stayRemaining` at 0.9. The tip holds for the whole three seconds, and leaving schedules `hideEffect` 0.9 seconds later, so the fade begins 4.5 seconds after the bounce. With the option off, the enter and exit handlers return immediately and the timing is the same 1.5 seconds as before.

A second case is a pointer already resting where the tip appears. The tip pops in over 0.15 seconds. When the scale tween completes, `startStay` sees `hovered` with the option on and schedules nothing. When the pointer moves away, exit finds `staying` true and nothing pending, so it starts the full 1.5-second countdown from that moment.

Tests should pin down several things. With the option off the hide timing is unchanged. Hovering mid-stay freezes it and the remainder resumes on exit. Hovering during the fade-out does not stop it. An exit during pop-in does not start the countdown before the bounce ends. `accelerate` while hovered hides at once and raises `hideEvent` exactly once. A hidden and reshown tip starts with a fresh full stay.

@@ -7,11 +7,12 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 飞入飞出type的消息提示
 /// </summary>
-public class TipItem : MonoBehaviour
+public class TipItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     LocalText localText;
     CanvasGroup canvasGroup;
@@ -33,6 +34,20 @@
     float stayTime = 1.5f;
     // 渐隐时间
     float hideTime = 0.25f;
+
+    /// <summary>
+    /// 鼠标悬停时是否暂停驻留计时 (pause the stay countdown while the pointer is over the tip)
+    /// </summary>
+    public bool pauseOnHover = false;
+
+    // Whether the pointer is currently over the tip
+    bool hovered;
+    // Whether the pop-in has finished and the tip is in its stay phase
+    bool staying;
+    // Time.time when the stay countdown was last started
+    float stayStartTime;
+    // Stay time left when the countdown was last started
+    float stayRemaining;
 
     void Awake()
     {
@@ -60,15 +75,28 @@
         canvasGroup.DOFade(1, showTime);
         cacheTrans.DOScale(Vector3.one, showTime).SetEase(Ease.OutBounce).OnComplete(delegate
         {
-            // Invoked by method name, so accelerate can find this pending call and cancel it with
-            // CancelInvoke.
-            Invoke("hideEffect", stayTime);
+            staying = true;
+            stayRemaining = stayTime;
+            startStay();
         });
+    }
+
+    void startStay()
+    {
+        // While hovered with pauseOnHover, the countdown stays frozen until the pointer leaves.
+        if (pauseOnHover && hovered)
+            return;
+
+        stayStartTime = Time.time;
+        // Invoked by method name, so accelerate and hover pausing can find this pending call and
+        // cancel it with CancelInvoke.
+        Invoke("hideEffect", stayRemaining);
     }
 
     void hideEffect()
     {
         hiding = true;
+        staying = false;
         canvasGroup.DOFade(0, hideTime);
         cacheTrans.DOLocalMoveY(150, hideTime).OnComplete(delegate
         {
@@ -87,6 +115,7 @@
         // Starting at 0.8 lets the OutBounce scale tween grow the tip to full size.
         cacheTrans.localScale = Vector3.one * 0.8f;
         gameObject.SetActive(true);
+        staying = false;
 
         showEffect();
     }
@@ -95,6 +124,8 @@
     public void hide()
     {
         hiding = false;
+        staying = false;
+        hovered = false;
 
         transform.DOKill();
         gameObject.SetActive(false);
@@ -113,4 +144,27 @@
                 CancelInvoke("hideEffect");
         hideEffect();
     }
+
+    // 鼠标进入: 暂停驻留计时
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+
+        if (!pauseOnHover || hiding || !IsInvoking("hideEffect"))
+            return;
+
+        CancelInvoke("hideEffect");
+        stayRemaining = Mathf.Max(0, stayRemaining - (Time.time - stayStartTime));
+    }
+
+    // 鼠标离开: 继续驻留计时
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+
+        if (!pauseOnHover || !staying || hiding || IsInvoking("hideEffect"))
+            return;
+
+        startStay();
+    }
 }
